The twelve field mappings of the list view settings each have their own hand-kept bookkeeping: a private copy of the last value, a line that fills it at start-up, and an update statement that repeats the same name five times. Several of those statements share one line. Adding a mapping or reviewing one means checking scattered places, and a missed or crossed name compiles without complaint.

Rewrite this so that the change tracking for a mapping is declared once and handled uniformly. Parameters, client-side keys, reporting order and results must stay exactly as they are for existing pages.

Each mapping parameter, such as Child or GroupBy, is a plain string with a JsonProperty name, and next to it sits a private string property of nearly the same name with a leading underscore. That private property holds the value last agreed with the parent. It is written in two places: once during initialization, and again after every updateProperty call in OnParametersSetAsync. So one mapping is spread over four spots, and only the first of them, the parameter itself, is of interest to someone using the component.

The update code is where this hurts most. Every mapping needs a call that passes the key, the parameter and the snapshot, then two assignments that copy the result back to both. All twelve share one local, val0, and four of the eight lines hold two mappings each. The name of a mapping appears five times in its statement. If someone writes the snapshot of one field next to the parameter of another, everything is still a string, the compiler is satisfied, and the wrong comparison goes unnoticed until a page behaves oddly.

Leaving a mapping out is just as quiet. If the start-up copy is forgotten, the snapshot stays null and the first parameter pass compares a real value with null, which is exactly what the comment above those assignments says the copy is there to prevent. If the update call is forgotten, later changes to that parameter are never passed to updateProperty here at all. Nothing in the present shape connects the pieces, so nothing points at the gap.

What I want is one declaration per mapping that says which key it has and which parameter it belongs to, and one piece of code that does the tracking for all of them. The smallest object that can do this holds the key, a way to read the parameter, a way to write it, and the snapshot. I call it FieldMapping and keep it private and nested, because it means nothing outside this component. The component then owns an array of twelve of them, built in its constructor.

I consider a lighter option first: a dictionary of snapshots by key plus a helper that takes a key and a value. It shortens the update statements, but initialization still needs its own list of twelve, and each update still names its parameter twice, once to pass it and once to assign the result. The two lists could drift apart in the same way as today. With a read and a write delegate in one entry, start-up and update both walk the same array, so a mapping is either tracked in both or in neither.

Reflection over the JsonProperty attributes would remove even the table, since the keys are already written there. I decide against it. It would make the reporting order depend on the order in which members are discovered, and it would pull in any string property that later receives the attribute for another reason. An explicit table keeps the order visible, at the price of repeating the key once. The constructor comment states that the key has to match the attribute.

A static table taking the component as an argument would avoid creating delegates for each instance, but the snapshots belong to an instance and would then need separate storage, which splits the declaration again. Twenty-four small delegates per settings component seem a fair price, since a list view has a single Fields property and therefore probably one such component per list.

Order matters because the calls are awaited one after another. The table lists child, enabled, groupBy, htmlAttributes, iconCss, id, isChecked, isVisible, sortBy, tableName, text and tooltip, which is the sequence of the present statements. The loop awaits each entry before moving to the next, so no calls overlap that did not overlap before. Should one call throw, the mappings after it are skipped and the ones before it keep their accepted values, as happens today.

Take a page that starts with Text set to "Name" and later sets it to "Title". Under the present lines, initialization puts "Name" in _text, and the later pass calls updateProperty with "text", "Title" and "Name", then stores the result in _text and Text. Under the new lines the text entry reads "Name" into its Snapshot at start-up, and the later pass makes the same call with the same three values and stores the result in Snapshot and, through the write delegate, in Text. If the result is "Title", both forms end with "Title" in both places.

A mapping that is never set is the other case worth following. Tooltip is null, so _tooltip is null after start-up and the call compares null with null. The new entry for tooltip reads null into Snapshot and passes null for both values as well. I add no shortcut that skips the call when the two are equal, since whatever updateProperty does with unchanged values is its own concern and this component should go on asking it every time.

The read has to happen at the moment of the call, not when the table is built. Blazor assigns parameters after construction, so a value captured in the constructor would always be null. That is why an entry holds delegates, and why its Value property runs the read delegate on each access. The write delegate likewise assigns the real parameter, so anything that reads Child or Text directly after a pass finds the accepted value there.

Callers should notice nothing. The public properties and their attributes keep their names, and the Fields property on the list view keeps its type. Writing a constructor removes the implicit one, so I make it public and parameterless; the component can still be created by the renderer or by a plain new expression. The array is a private field and the entry type is private, so by Json.NET's default rules neither becomes part of the serialized settings, just as the private string properties do not today.

A test should pin down the pairing first, because that is what the table can still get wrong. For each of the twelve keys it can set only that parameter to a distinct value, change it on a second parameter pass, and check that the key, new value and previous value reach updateProperty together. A second check can compare the keys in the table with the JsonProperty names on the string parameters, so that a parameter added without an entry fails at once. The order of the twelve keys deserves one assertion too.

I leave one property of the present code alone. The result is written back to the parameter after an await, so if a call really suspends and new parameters arrive meanwhile, the older result can overwrite the newer value. Whether updateProperty ever suspends in that way still has to be checked, and changing the write-back rule would alter results, which this work must not do. With the write-back in a single Accept method, that question at least has one place to be answered.

@@ -48,8 +48,6 @@
         [JsonProperty("child")]
         public string Child { get; set; }
 
-        private string _child { get; set; }
-
         /// <summary>
         /// Maps the field with data source that enables the item in list
         /// </summary>
@@ -57,8 +55,6 @@
         [JsonProperty("enabled")]
         public string Enabled { get; set; }
 
-        private string _enabled { get; set; }
-
         /// <summary>
         /// Maps the field with data source to group list items.
         /// </summary>
@@ -66,8 +62,6 @@
         [JsonProperty("groupBy")]
         public string GroupBy { get; set; }
 
-        private string _groupBy { get; set; }
-
         /// <summary>
         /// Maps the field with data source that can be used to add htmlAttributes for each list item.
         /// </summary>
@@ -75,8 +69,6 @@
         [JsonProperty("htmlAttributes")]
         public string HtmlAttributes { get; set; }
 
-        private string _htmlAttributes { get; set; }
-
         /// <summary>
         /// Maps the field with data source that show the CSS class of the icon element for each item.
         /// </summary>
@@ -84,8 +76,6 @@
         [JsonProperty("iconCss")]
         public string IconCss { get; set; }
 
-        private string _iconCss { get; set; }
-
         /// <summary>
         /// Maps the field with data source that used as id attribute value for list item element.
         /// </summary>
@@ -93,8 +83,6 @@
         [JsonProperty("id")]
         public string Id { get; set; }
 
-        private string _id { get; set; }
-
         /// <summary>
         /// Maps the field with data source that enables checkbox for the item.
         /// </summary>
@@ -102,8 +90,6 @@
         [JsonProperty("isChecked")]
         public string IsChecked { get; set; }
 
-        private string _isChecked { get; set; }
-
         /// <summary>
         /// Maps the field with data source that denotes the visibility of the list item.
         /// </summary>
@@ -111,8 +97,6 @@
         [JsonProperty("isVisible")]
         public string IsVisible { get; set; }
 
-        private string _isVisible { get; set; }
-
         /// <summary>
         /// Maps the field with data source to enable or disable the capability to sort the list items.
         /// </summary>
@@ -120,8 +104,6 @@
         [JsonProperty("sortBy")]
         public string SortBy { get; set; }
 
-        private string _sortBy { get; set; }
-
         /// <summary>
         /// Maps the field with data source of the nested data source field name.
         /// </summary>
@@ -129,8 +111,6 @@
         [JsonProperty("tableName")]
         public string TableName { get; set; }
 
-        private string _tableName { get; set; }
-
         /// <summary>
         /// Maps the field with data source that bind the text content for each item.
         /// </summary>
@@ -138,8 +118,6 @@
         [JsonProperty("text")]
         public string Text { get; set; }
 
-        private string _text { get; set; }
-
         /// <summary>
         /// Maps the field with data source that add tooltip for each list item.
         /// </summary>
@@ -147,7 +125,87 @@
         [JsonProperty("tooltip")]
         public string Tooltip { get; set; }
 
-        private string _tooltip { get; set; }
+        /// <summary>
+        /// All field mappings, in the order in which they are passed to updateProperty.
+        /// A mapping that is missing here is neither snapshotted nor reported.
+        /// </summary>
+        private readonly FieldMapping[] _mappings;
+
+        /// <summary>
+        /// Ties every mapping parameter to its client-side key. Each key must match the
+        /// JsonProperty name of the parameter.
+        /// </summary>
+        public ListViewFieldSettings()
+        {
+            _mappings = new FieldMapping[]
+            {
+                new FieldMapping("child", () => Child, value => Child = value),
+                new FieldMapping("enabled", () => Enabled, value => Enabled = value),
+                new FieldMapping("groupBy", () => GroupBy, value => GroupBy = value),
+                new FieldMapping("htmlAttributes", () => HtmlAttributes, value => HtmlAttributes = value),
+                new FieldMapping("iconCss", () => IconCss, value => IconCss = value),
+                new FieldMapping("id", () => Id, value => Id = value),
+                new FieldMapping("isChecked", () => IsChecked, value => IsChecked = value),
+                new FieldMapping("isVisible", () => IsVisible, value => IsVisible = value),
+                new FieldMapping("sortBy", () => SortBy, value => SortBy = value),
+                new FieldMapping("tableName", () => TableName, value => TableName = value),
+                new FieldMapping("text", () => Text, value => Text = value),
+                new FieldMapping("tooltip", () => Tooltip, value => Tooltip = value)
+            };
+        }
+
+        /// <summary>
+        /// Tracks one mapping parameter: its client-side key, access to its current value and
+        /// the value last agreed with the parent.
+        /// </summary>
+        private sealed class FieldMapping
+        {
+            private readonly Func<string> _read;
+            private readonly Action<string> _write;
+
+            public FieldMapping(string key, Func<string> read, Action<string> write)
+            {
+                Key = key;
+                _read = read;
+                _write = write;
+            }
+
+            /// <summary>
+            /// The name under which a change of this mapping is reported.
+            /// </summary>
+            public string Key { get; }
+
+            /// <summary>
+            /// The value that the next parameter pass compares against.
+            /// </summary>
+            public string Snapshot { get; private set; }
+
+            /// <summary>
+            /// The current parameter value. It is read on each access, because Blazor assigns
+            /// the parameters after the component is constructed.
+            /// </summary>
+            public string Value
+            {
+                get { return _read(); }
+            }
+
+            /// <summary>
+            /// Takes the current parameter value as the snapshot.
+            /// </summary>
+            public void TakeSnapshot()
+            {
+                Snapshot = _read();
+            }
+
+            /// <summary>
+            /// Stores an updated value as both the snapshot and the parameter value.
+            /// </summary>
+            public void Accept(string value)
+            {
+                Snapshot = value;
+                _write(value);
+            }
+        }
 
         /// <summary>
         /// The default JS namespace segment for this settings object within its parent.
@@ -189,18 +247,10 @@
             jsProperty = GetJSNamespace();
             // Snapshots the initial values so that the first OnParametersSetAsync compares against
             // them and does not report unchanged values as changes.
-            _child = Child;
-            _enabled = Enabled;
-            _groupBy = GroupBy;
-            _htmlAttributes = HtmlAttributes;
-            _iconCss = IconCss;
-            _id = Id;
-            _isChecked = IsChecked;
-            _isVisible = IsVisible;
-            _sortBy = SortBy;
-            _tableName = TableName;
-            _text = Text;
-            _tooltip = Tooltip;
+            foreach (FieldMapping mapping in _mappings)
+            {
+                mapping.TakeSnapshot();
+            }
         }
 
         /// <summary>
@@ -210,14 +260,12 @@
         protected async override Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            string val0 = await this.updateProperty<string>("child", Child, _child, default, default, false,false);_child = val0; Child = val0;val0 = await this.updateProperty<string>("enabled", Enabled, _enabled, default, default, false,false);_enabled = val0; Enabled = val0;
-            val0 = await this.updateProperty<string>("groupBy", GroupBy, _groupBy, default, default, false,false);_groupBy = val0; GroupBy = val0;
-            val0 = await this.updateProperty<string>("htmlAttributes", HtmlAttributes, _htmlAttributes, default, default, false,false);_htmlAttributes = val0; HtmlAttributes = val0;val0 = await this.updateProperty<string>("iconCss", IconCss, _iconCss, default, default, false,false);_iconCss = val0; IconCss = val0;
-            val0 = await this.updateProperty<string>("id", Id, _id, default, default, false,false);_id = val0; Id = val0;
-            val0 = await this.updateProperty<string>("isChecked", IsChecked, _isChecked, default, default, false,false);_isChecked = val0; IsChecked = val0;val0 = await this.updateProperty<string>("isVisible", IsVisible, _isVisible, default, default, false,false);_isVisible = val0; IsVisible = val0;
-            val0 = await this.updateProperty<string>("sortBy", SortBy, _sortBy, default, default, false,false);_sortBy = val0; SortBy = val0;val0 = await this.updateProperty<string>("tableName", TableName, _tableName, default, default, false,false);_tableName = val0; TableName = val0;
-            val0 = await this.updateProperty<string>("text", Text, _text, default, default, false,false);_text = val0; Text = val0;
-            val0 = await this.updateProperty<string>("tooltip", Tooltip, _tooltip, default, default, false,false);_tooltip = val0; Tooltip = val0;
+            // The calls are awaited one at a time, so changes go out in the order of _mappings.
+            foreach (FieldMapping mapping in _mappings)
+            {
+                string updated = await this.updateProperty<string>(mapping.Key, mapping.Value, mapping.Snapshot, default, default, false, false);
+                mapping.Accept(updated);
+            }
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
